Completing a statement sends the server only its id, yet the current-month and payment amounts on the form can differ from the saved ones. The completion question should show both figures for any amount that differs, so nobody finalises outdated amounts unknowingly.

GetDetails sets nDown_currentMonthFee to the sum of settleTotalFee over the loaded rows, and that only changes the control. The payment amount is probably filled from its own rows in the same way. AccountComplete then asks a fixed question and calls WbWeighItemAccountComplete with nothing but Id. If rows have changed since the last save, the user sees one amount while the stored record, which the server presumably completes, still holds another. Nothing on the way warns of this.

I want the existing question to carry the warning. Saving silently before completing would also write any other header edits the user has not decided on, and refusing to complete would take away something that works today. A line in front of the question leaves the choice with the user, who can cancel and save first. For the comparison I read the record again through WbWeighItemAccountGetModel instead of trusting CurrentAccount, which may be older than the last save. This costs one extra request per completion, and if that request fails, the exception reaches the surrounding Exec before anything is completed.

Take a stored month amount of 100 with rows of 50 and 75.25, and matching payments. Today the control shows 125.25 and the box asks only 您真的要完成此对账单吗？. With the change, the same question is preceded by a line giving 100 as saved and 125.25 as displayed. If the stored amount is already 125.25, the helper returns an empty string and the question reads exactly as it does now.

The comparison is on decimal values, so 300.5 and 300.50 count as equal. If the server rounds more coarsely than the row sums, the line would appear even after a save; that still has to be checked, but it would not block completion. A test should pin down four cases: no difference, only the month amount, only the payment amount, and both. It should also confirm that declining still completes nothing.

@@ -329,6 +329,23 @@
         }
 
         /// <summary>
+        /// 获取界面金额与已保存金额的差异说明，一致时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetFeeDiffInfo()
+        {
+            // The stored record is read afresh, because CurrentAccount may be older than the last
+            // save.
+            var saved = erpApi.WbWeighItemAccountGetModel(Id);
+            string info = "";
+            if (saved.currentMonthFee != nDown_currentMonthFee.Value)
+                info += $"本月金额不一致：已保存 {saved.currentMonthFee}，当前显示 {nDown_currentMonthFee.Value}\r\n";
+            if (saved.currentPayFee != nDown_currentPayFee.Value)
+                info += $"付款金额不一致：已保存 {saved.currentPayFee}，当前显示 {nDown_currentPayFee.Value}\r\n";
+            return info;
+        }
+
+        /// <summary>
         /// 更新模型数据
         /// </summary>
         public override void DataAddAndUpdateExec()
@@ -589,7 +606,9 @@
                     return;
                 }
 
-                var check = MessageBoxAsk("您真的要完成此对账单吗？", "完成对账单");
+                // Only the id is sent, so amounts on screen that were never saved are pointed out
+                // in front of the question.
+                var check = MessageBoxAsk(GetFeeDiffInfo() + "您真的要完成此对账单吗？", "完成对账单");
                 if (!check)
                 {
                     return;
